The service that downloads online components repeats the same opening steps in two places. Device templates and the id-checked components each build their own loader for a server address, then hand it on for saving. The saving code also keeps one path variable that means first the requested name and then the written one, and it guards folder creation with a check it does not need. We want the download sequence to exist once for every component kind, with its stages easy to tell apart, so that future changes land in one place. Results, exceptions and saved file locations must stay as they are.

Two methods start in the same way. LoadDeviceTemplateToPathAsync constructs a LoaderOfUpdates from the net devices address with null as its second argument, then awaits LoadFileToPath with the file name, that loader and the destination. LoadOnlineComponentToPathAsync does exactly the same with componentAddress. The only thing that differs is the address string, yet the loader type is spelled out in full in both callers and a third time in the signature of LoadFileToPath.

The cause is where the boundary sits. LoadFileToPath asks for a finished loader, so every caller has to know how to build one, including that unexplained null. If the way a loader is constructed ever changes, two methods that are about metadata have to change with it. Moving the boundary so that the helper takes the address removes the knowledge from both callers, and the loader type is then named once.

I take the download step as the shared part and leave the reading step with each caller. Going further is tempting: a generic method over the metadata type could cover the read and the MetaDataFile as well. But the device path reads DeviceMetaData through a lambda and the other path reads ComponentMetaDataBase through a method group, and I would have to assume how the MetaDataFile constructor accepts an open type parameter. That depends on declarations I would still have to check, and a type parameter plus a delegate is a heavy price for folding two short statements together.

Folding device templates into LoadOnlineComponentToPathAsync with a flag to skip the id check is the other candidate. I reject it because the difference between the two is deliberate: the comment on the device method says that no id check is made and the file is kept whatever ids it carries. A boolean would hide that decision in an argument. Two short methods over one download helper state it plainly, and their comments can say what is shared and what is not.

The helper's parameters need some thought, because it now takes three strings and the compiler cannot catch two of them being swapped. I put them as file name, destination, address, which follows the order that LoadOnlineComponentToPathAsync already uses for its own destinationPath and componentAddress. Since both callers have to change anyway, I also rename the helper to DownloadToPathAsync, which tells it apart from the public Load methods and carries the Async suffix they have.

Inside the helper the second awkwardness is fullName. It begins as the combination of destination and component name, and after the indexing service runs it is reassigned to whatever that returns. A comment has to explain that the returned path is the one actually written. With a separate savedPath the requested name and the written name are two variables, and the value handed back is visibly the second. The comment stays, because the order, indexing only after the remote stream is open, is still worth stating.

The rest of the method is about the disk and not about the server: find the folder, create it, open the file, copy. I give that its own SaveToFileAsync, which takes a stream and a path and needs no instance state, so it can be static. The download method then reads as open, index, save, return. The file stream options and the overwriting FileMode.Create move across untouched.

The Directory.Exists guard can go. Directory.CreateDirectory does nothing when the folder is already there, so the test only repeats what the call does itself. Take a destination of "lib" and a component called "a.zip", and suppose indexing leaves the name alone. Today directoryPath is "lib"; if the folder is missing it is created, and if it exists the block is skipped. With the new lines CreateDirectory receives "lib" in both cases, creates it in the first and leaves it alone in the second. The file lands at "a.zip" inside "lib" either way.

A less comfortable input is an empty destination with the same "a.zip", again with the name left alone by indexing. Path.GetDirectoryName then gives an empty string. Today Directory.Exists returns false for it and CreateDirectory throws an ArgumentException. Under the new lines CreateDirectory gets the same empty string and throws the same exception. That may deserve a decision of its own some day, but it is a change of behaviour and this task asks for none, so I leave it alone.

Disposal and ordering deserve a check, since the metadata is read from the saved file straight afterwards. Today both streams are released when LoadFileToPath ends, the file stream first because it is declared last. With the split, the file stream is released when SaveToFileAsync finishes and the remote stream when DownloadToPathAsync finishes, so the order is the same and the file is closed before either caller reads it. The loader is still constructed before the target path is combined and checked, and the remote file is still opened only after that check.

The address passed for device templates now goes through a string parameter. The other public methods already pass their addresses as the string componentAddress, so GetOnlineNetDevicesAddress most probably returns a string too; a build confirms it. The comments also need attention: the summary on the device method says it takes its own path, which is no longer quite right, and the header should say that the helper builds the loader from the address. Nothing public changes its name or signature.

Tests should pin the behaviour that must not move. One saves into a folder that does not exist and another into one that does, both expecting the file in place. One has the indexing service return a different name and expects that name in the returned MetaDataFile and on disk. A last pair covers the contrast between the two callers: a device template whose ids differ from the entity's is kept, while a macro with a different id is deleted and raises WrongOnlineComponentModificationIdException. The loader is created with new inside the helper, as it was in the callers, so these probably need a local server and not a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Downloads online components from a server into a local folder and reads their metadata back from
- * the saved file. Each public method picks a server address and a metadata reader. A shared helper
- * then opens the remote file, checks that the target path stays inside the destination folder,
- * lets the indexing service adjust the name, and copies the stream to disk. The file is then read
+ * the saved file. Each public method picks a server address and a metadata reader. One download
+ * helper, common to all component kinds, creates the loader for that address, checks that the
+ * target path stays inside the destination folder, opens the remote file and lets the indexing
+ * service adjust the name; a second helper copies the stream to disk. The file is then read
  * through the read-from-file service. Macros, ST functions and ST function blocks also have their
  * ids checked against the requested entity.
  */
@@ -57,26 +58,27 @@
         => LoadOnlineComponentToPathAsync(onlineComponent, destinationPath, Brand.Current.GetOnlineStFunctionBlocksAddress(), _functionBlockMetaDataReader);
 
     /// <summary>
-    /// Device templates take their own path: metadata is read as DeviceMetaData and no id check is
-    /// made, so the saved file is kept whatever ids it carries.
+    /// Device templates share the download with the other components but not what follows it:
+    /// metadata is read as DeviceMetaData and no id check is made, so the saved file is kept
+    /// whatever ids it carries.
     /// </summary>
     public async Task<MetaDataFile> LoadDeviceTemplateToPathAsync(ComponentManagerOnlineEntity onlineComponent, string destinationPath)
     {
-        var loader = new Jalmenex.Updater.LoaderOfUpdates(Brand.Current.GetOnlineNetDevicesAddress(), null);
-        var fileName = await LoadFileToPath(onlineComponent.FileName, loader, destinationPath);
-        
-        return new MetaDataFile(await _readFromFileService.Read<DeviceMetaData>(fileName, 
-        stream => _deviceMetaDataReader.ReadFromZipStreamAsync(stream)), fileName);
+        var fileName = await DownloadToPathAsync(onlineComponent.FileName, destinationPath, Brand.Current.GetOnlineNetDevicesAddress());
+        var metaData = await _readFromFileService.Read<DeviceMetaData>(fileName, 
+            stream => _deviceMetaDataReader.ReadFromZipStreamAsync(stream));
+
+        return new MetaDataFile(metaData, fileName);
     }
 
     /// <summary>
-    /// Shared path for macros, ST functions and ST function blocks; the caller picks the server
-    /// address and the reader, which must yield ComponentMetaDataBase.
+    /// Shared path for macros, ST functions and ST function blocks: the common download followed
+    /// by an id check. The caller picks the server address and the reader, which must yield
+    /// ComponentMetaDataBase.
     /// </summary>
     private async Task<MetaDataFile> LoadOnlineComponentToPathAsync(ComponentManagerOnlineEntity onlineComponent, string destinationPath, string componentAddress, IMetaDataReader metaDataReader)
     {
-        var loader = new Jalmenex.Updater.LoaderOfUpdates(componentAddress, null);
-        var fileName = await LoadFileToPath(onlineComponent.FileName, loader, destinationPath);
+        var fileName = await DownloadToPathAsync(onlineComponent.FileName, destinationPath, componentAddress);
         var metaData = await _readFromFileService.Read<ComponentMetaDataBase>(fileName, 
             metaDataReader.ReadFromZipStreamAsync);
         // The downloaded file is deleted before throwing, so a mismatched component is not left
@@ -97,8 +99,15 @@
     private static bool IsLoadedComponentNotRelevant(ComponentManagerOnlineEntity onlineComponent, ComponentMetaDataBase metaData) 
         => onlineComponent.UniqueId != metaData.UniqueId || onlineComponent.ModificationId != metaData.ModificationId;
 
-    private async Task<string> LoadFileToPath(string componentFileName, Jalmenex.Updater.LoaderOfUpdates loader, string destination)
+    /// <summary>
+    /// The only download sequence, used for every kind of component: opens the named file at the
+    /// given server address, saves it under the destination folder and returns the path actually
+    /// written, which may differ from the requested one.
+    /// </summary>
+    private async Task<string> DownloadToPathAsync(string componentFileName, string destination, string componentAddress)
     {
+        var loader = new Jalmenex.Updater.LoaderOfUpdates(componentAddress, null);
+
         // Path.Combine returns the second argument when it is rooted, so an absolute or
         // ".."-containing component name could leave the folder. For example, destination "lib"
         // with name "../x.zip" resolves outside "lib" and is rejected before any request is made.
@@ -108,20 +117,25 @@
         using Stream stream = await loader.OpenFileAsync(componentFileName);
         // Indexing happens after the remote stream is opened and may change the name; the returned
         // path is the one actually written.
-        fullName = _indexFileNameIfNeeded.Index(fullName);
+        var savedPath = _indexFileNameIfNeeded.Index(fullName);
+        await SaveToFileAsync(stream, savedPath);
 
-        var directoryPath = Path.GetDirectoryName(fullName);
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
+        return savedPath;
+    }
+
+    /// <summary>
+    /// Copies the stream into the file at the given path. The file is closed when the returned
+    /// task completes, so the caller can read it back at once.
+    /// </summary>
+    private static async Task SaveToFileAsync(Stream stream, string fullName)
+    {
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(fullName));
 
         // FileMode.Create overwrites any existing file at the (possibly indexed) name.
         using var libraryFileStream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, FileOptions.Asynchronous);
 
         await stream.CopyToAsync(libraryFileStream);
-
-        return fullName;
     }
 
     private static void EnsureInsideDestination(string destination, string fullName)
